Declining the confirmation still replaces the result memo with a log for a request that was never sent, showing an empty result. That looks like a blank reply and wipes out the previous output. A declined action should leave the memo as it was.

`BeginClickButton` creates a fresh `sbLog` before it asks the question, then hands the answer straight back. When the answer is no, the caller sends nothing and `objApiResult` stays null, but the new log survives. As the comment in the `Sua` case admits, the finally block then logs that null result as if a call had happened. On a panel for checking payment requests this misleads: an empty reply and a request that never went out look the same, and the earlier output is lost.

The cause is that a declined action leaves a live log behind, so I settle it where the answer is known. On a refusal `BeginClickButton` sets `sbLog` to null and returns false. The finally blocks already have to cope with a null log, since none exists before the first action, so they should simply skip the memo. The alternative is a separate cancelled flag tested in each handler, which duplicates the decision. Asking before creating the log is no better: a refusal would leave the older log in `sbLog`, to be appended to again, and a failure in the dialog itself would have no log of its own.

Take `Sua` with the action name "Yêu cầu nạp tiền". Today, answering no leaves `sbLog` starting with "Thao tác: Yêu cầu nạp tiền", and that goes to the memo with a null result. With the change, `sbLog` is null at that point and the memo keeps its text. Answering yes returns true with the log intact, so the request and its output go on as before.

One side effect touches `Them`, which never calls `BeginClickButton` and so reuses whatever log is left. After a refusal there is none, so it writes nothing; its comment has to say so. A test should pin down a successful request followed by a declined one, with the memo unchanged and no adapter call made, for both a button and a menu item.

@@ -95,12 +95,13 @@
                     {
                         // Them only opens its menu, so no request is sent and BeginClickButton is
                         // not called. sbLog therefore still holds the previous operation's log,
-                        // and the finally block appends to that log.
+                        // and the finally block appends to that log. If that operation was
+                        // declined, sbLog is null and nothing is written.
                         case v_xBtnClicked.Them: break;
                         case v_xBtnClicked.Sua:
                             {
-                                // If the user declines the confirmation, objApiResult stays null,
-                                // and that null result is still logged in the finally block.
+                                // If the user declines the confirmation, no request is sent and
+                                // sbLog is null, so the finally block leaves the memo unchanged.
                                 if (BeginClickButton("Yêu cầu nạp tiền", pans))
                                     objApiResult = Evsavio.YeuCauThucHienGiaoDichNapTienByPans(TaiKhoanLv, pans, settlementAmount, "");
                                 break;
@@ -150,8 +151,9 @@
 
         private bool BeginClickButton(String actionName, pans pans)
         {
-            // A new log starts here on each action, whether the user confirms or declines. This
-            // log is what the finally blocks of both callers print.
+            // A new log starts here on each action, before the question is asked, so that a
+            // failure in the dialog is logged too. The finally blocks of both callers print this
+            // log unless the user declines.
             sbLog = new StringBuilder();
             sbLog.Append("Thao tác: " + actionName);
 
@@ -165,7 +167,13 @@
             strConfirm.Append("     Mã bệnh nhân: " + pans.patientid.ToHTMLBold());
 
             // Returns the user's answer; both callers send no request when it is false.
-            return XMsgBox.Ques(strConfirm.ToString(), ParentForm);
+            if (XMsgBox.Ques(strConfirm.ToString(), ParentForm))
+                return true;
+
+            // A declined action has no result to show. Without a log, the finally blocks skip the
+            // memo, which keeps the text it already has.
+            sbLog = null;
+            return false;
         }
 
         private void PopupMenuItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
